Acquiring from a disposed SemaphoreSlim through Lock or LockAsync is harmless: the caller simply gets null. Giving the semaphore back is not. If the semaphore is disposed while someone still holds the lock, disposing the returned releaser throws ObjectDisposedException, typically at the end of a using block, where it replaces any exception the body was already throwing. Shutdown code runs into this easily. Disposing the releaser should quietly do nothing once the semaphore is gone, for both sync and async locks. Any other failure while releasing must still surface, and normal releasing must work as today.

The two internal helpers treat a disposed semaphore as an expected situation on the way in. The header says so directly: the result is null when the wait timed out, was cancelled, or hit a disposed semaphore, and the comment on the parameterless Lock repeats it. On the way out there is no such tolerance. Both helpers hand back an AnonymousDisposable whose action is a bare semaphore.Release(), and SemaphoreSlim.Release throws ObjectDisposedException once the semaphore has been disposed.

The cause is easy to overlook because the lambda is written inside a try block in both helpers. That makes it look as if the release were covered by the same handlers as the wait. It is not: the try only protects building the releaser. The lambda runs later, when the caller disposes the result, and by then the helper has returned and its handlers are out of play. So the exception goes straight to whoever disposes the releaser.

That is a bad place for it to appear. The usual caller is a using statement, so the exception comes out of the implicit Dispose in the finally part. If the body finished normally, work that succeeded now looks like a failure. If the body was already throwing, the ObjectDisposedException replaces the original exception and the real cause is lost. The typical trigger is an owner that disposes its semaphore during shutdown while one last operation still holds it, which is exactly when the original error matters most.

Take new SemaphoreSlim(1). Lock() takes the only slot, the count drops to 0 and the caller gets a non-null releaser. The owner then disposes the semaphore, and after that the caller disposes the releaser. Under the present lines the action calls Release on a disposed object and ObjectDisposedException escapes. Under the new lines the same call is made, the exception is caught inside the action, and Dispose returns normally. Awaiting LockAsync() instead gives the same two outcomes, since both helpers build the same kind of action today and will share one afterwards.

I put the release in a single private helper, CreateReleaser, which both LockInternal and LockAsyncInternal call when the wait succeeds. The alternative is to repeat a try and catch inside each lambda, but then the sync and async paths could drift apart, and the conditional expression that returns the releaser would become hard to read. With one helper the rule for releasing lives in one place, next to the comment that explains it.

Two other routes do not hold up. Checking for disposal before calling Release is not possible, because SemaphoreSlim exposes no public property for it, and even if it did, the semaphore could be disposed between the check and the call. Making AnonymousDisposable swallow exceptions would be far too broad: it is a general wrapper that probably serves other callers, and hiding their failures has nothing to do with semaphores. Catching the one exception at the one call that raises it is the narrowest fix.

The catch must stay that narrow. Release can also throw SemaphoreFullException, and that one signals a genuine accounting mistake. With new SemaphoreSlim(1, 1), a caller who takes the lock, then calls Release by hand and then disposes the releaser pushes the count past its maximum. Today that throws SemaphoreFullException, and under the new lines it still does, because only ObjectDisposedException is caught. I do not want this change to hide mismatched releases, so the comment on the helper says that a full semaphore still throws.

Swallowing is right in the disposed case because there is nothing left to give back. The slot belonged to an object that is gone, and any later attempt to acquire from it already yields null by the documented contract. A caller that deliberately catches ObjectDisposedException when disposing the releaser would no longer see it. That is the intended difference, and I think relying on it is unlikely. What the acquire methods return is untouched: a successful wait gives a releaser and an unsuccessful one gives null. I also leave alone the question of disposing one releaser twice, since that depends on how AnonymousDisposable runs its action and is a separate matter.

Some comments need to move with the code. The header describes the result as a releaser that calls Release, which is still true but no longer the whole story, so it should say what happens when the semaphore has been disposed in the meantime. The remarks on the async helper and on the public Lock and LockAsync entry points should state the same rule, because that is where someone writing shutdown code will look.

Tests should pin down the release for both Lock and LockAsync. Acquire, dispose the semaphore, dispose the releaser and expect no exception. Throw from inside a using body after disposing the semaphore and expect the body's own exception to arrive. Acquire and release normally and check that CurrentCount goes from 1 to 0 and back to 1. Finally, over-release a semaphore with a maximum of 1 and expect SemaphoreFullException, so that nobody later widens the catch unnoticed.

@@ -2,7 +2,8 @@
  * Adds SemaphoreSlim acquire methods that return an IDisposable releaser, plus a way to wrap any
  * value in Synchronized. Each sync and async overload only fills in defaults: an infinite timeout
  * and CancellationToken.None. Both internal helpers return a releaser that calls Release, or null
- * when the wait timed out, was cancelled, or hit a disposed semaphore.
+ * when the wait timed out, was cancelled, or hit a disposed semaphore. A semaphore that is disposed
+ * while the lock is held is tolerated as well: disposing the releaser then does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,28 @@
         #region Lock/Synchronized
 
         /// <summary>
+        /// Creates the releaser for a semaphore that has just been acquired. The action runs long
+        /// after the acquiring helper has returned, so it needs its own handler: the semaphore may
+        /// have been disposed while the lock was held, and throwing from Dispose would replace an
+        /// exception already leaving the body of a using. Other failures, such as releasing a
+        /// semaphore that is already full, still throw.
+        /// </summary>
+        static IDisposable CreateReleaser(SemaphoreSlim semaphore)
+        {
+            return new AnonymousDisposable(() =>
+            {
+                try
+                {
+                    semaphore.Release();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The semaphore is gone, so there is nothing left to give back.
+                }
+            });
+        }
+
+        /// <summary>
         /// Callers must check for null: a using over the null result still compiles and runs its
         /// body, but without holding the semaphore. For example, a timeout of TimeSpan.Zero on a
         /// semaphore whose count is 0 returns null at once.
@@ -22,7 +45,7 @@
         {
             try
             {
-                return semaphore.Wait(timeout, cancellationToken) ? new AnonymousDisposable(() => semaphore.Release()) : null;
+                return semaphore.Wait(timeout, cancellationToken) ? CreateReleaser(semaphore) : null;
             }
             catch (OperationCanceledException)
             {
@@ -35,14 +58,15 @@
 
         /// <summary>
         /// Follows the same contract as LockInternal, with the wait awaited rather than blocking
-        /// the thread.
+        /// the thread. The releaser is the same too, so it also tolerates a semaphore that was
+        /// disposed while the lock was held.
         /// </summary>
         static async Task<IDisposable> LockAsyncInternal(SemaphoreSlim semaphore, TimeSpan timeout, CancellationToken cancellationToken)
         {
             try
             {
                 var isSemaphoreAccuired = await semaphore.WaitAsync(timeout, cancellationToken);
-                return isSemaphoreAccuired ? new AnonymousDisposable(() => semaphore.Release()) : null;
+                return isSemaphoreAccuired ? CreateReleaser(semaphore) : null;
             }
             catch (OperationCanceledException)
             {
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// With an infinite timeout and no token, the only null result comes from a disposed
-        /// semaphore.
+        /// semaphore. If the semaphore is disposed only after the lock was taken, the result is a
+        /// normal releaser whose Dispose does nothing.
         /// </summary>
         public static IDisposable Lock(this SemaphoreSlim @this) => LockInternal(@this, Timeout.InfiniteTimeSpan, CancellationToken.None);
 
@@ -68,7 +93,9 @@
 
 
         /// <summary>
-        /// The async overloads wrap the pending task in AwaitableDisposable.
+        /// The async overloads wrap the pending task in AwaitableDisposable. The releaser they
+        /// produce follows the same rules as the one from Lock, including for a semaphore that is
+        /// disposed while the lock is held.
         /// </summary>
         public static AwaitableDisposable<IDisposable> LockAsync(this SemaphoreSlim @this) => new AwaitableDisposable<IDisposable>(LockAsyncInternal(@this, Timeout.InfiniteTimeSpan, CancellationToken.None));
 
